A screen bound to a BEResult can go stale or show the wrong text. When Result changes, nothing announces that IsCorrect changed with it, and activityCode and ResultObject change silently. The English and Spanish messages also leave every caller to choose between them and to cope when one is blank.

A result should announce these changes. It should offer one ready-to-show message in the user's language, falling back to the other language, and say whether there is any text. Callers with their own language choice should be able to use it, and a language switch must be announceable. Existing members, notifications and the service format must stay as they are.

BEResult is what service calls come back as, and it implements change notification, so it is evidently meant to be bound to a screen. The parts a screen most wants are whether the call worked and what to tell the user. Those are the two parts it handles worst.

The first gap is IsCorrect. It is computed from Result, but the Result setter stores the value and raises only "Result". A binding on IsCorrect reads it once and never hears that it moved. A fresh object has Result 0, so IsCorrect starts out true, and a view bound at that moment keeps showing success after a failure code arrives.

The second gap is activityCode and ResultObject. Both are auto-properties, so assigning them raises nothing, while Result and the two messages do raise. Someone who binds to either has no hint that these two behave differently.

The third gap is the text. ResultMessage and ResultMessageSpanish arrive side by side and nothing in the class relates them. Callers read ResultMessage directly, for example when building a login message, so a Spanish-speaking user can get English although a translation came along. If each caller picks for itself, each also has to decide what to do with a blank translation, and those decisions will probably drift apart.

I put the choice of text on the result because it already holds both messages and knows when either changes. A converter in the view layer could choose a language too, but it would have to watch two properties at once. The core is GetMessage(bool preferSpanish), which takes the preferred message if it has content, then the other one, then an empty string. DisplayMessage is the bindable form: it calls GetMessage with the answer to whether the current UI culture's two-letter language is "es", so es-MX and es-ES both count as Spanish and everything else prefers English.

I use a bool rather than a culture parameter because there are exactly two messages. An application that keeps its own language setting can pass its choice without touching the thread's culture, and there is no null culture to think about. Tests get a direct way in as well.

Blank means null, empty or only whitespace. Take ResultMessage "Container not found", ResultMessageSpanish null and a UI culture of es-MX. Today a caller that follows the culture reads ResultMessageSpanish and gets null. With the new members, DisplayMessage skips the blank Spanish text and gives "Container not found". If the Spanish text is "Contenedor no encontrado", that is what es-MX gets, while en-US still gets the English.

HasMessage tells a view whether there is anything to show, so it can hide an empty message area. Because of the fallback it does not depend on the language: it is true as soon as either message has content. That also keeps the language switch simple, since switching can alter DisplayMessage but never HasMessage.

For notifications I keep every existing one exactly as it is: it fires on each assignment, even of an equal value, and it fires first. Only the computed properties are compared before and after. Going from Result 0 to 101 raises only "Result" at present; it will raise "Result" and then "IsCorrect". Going from 101 to 99 still raises just "Result", because the result was a failure before and remains one. Suppressing repeats on the old properties would be tidy, but some handler may rely on them and nothing here needs it.

The message setters work the same way. Each remembers DisplayMessage before storing, raises its own name, then lets a shared private helper compare. Under Spanish, setting the English text first makes DisplayMessage go from empty to English, raising "DisplayMessage" and "HasMessage"; setting a different Spanish text afterwards raises "DisplayMessage" again but not "HasMessage". Under English, setting the Spanish text while an English one is present raises nothing beyond "ResultMessageSpanish".

A change of UI culture is something the object cannot observe. DisplayMessage is worked out on every read, so the value is right afterwards, but a bound view would not know to read it again. NotifyLanguageChanged gives whoever switches the language a way to say so, and it raises "DisplayMessage" only. I prefer that to a settable language on the result, which would be one more writable public property on a type that is exchanged as XML.

The XML shape is the constraint I watch most closely. DisplayMessage and HasMessage have no setter, just like IsCorrect, and the XML serializer passes over such properties, so they add no elements. activityCode and ResultObject keep their names, types and public accessors and gain only backing fields and a notification. I leave their attributes alone, because how they are serialized is a separate question from what a screen hears. RaisePropertyChanged stays protected with the same signature, since derived entities call it.

IsCorrect also compares against ResultType.Success instead of a bare 0. The constant is 0 and its comment already says it is the code IsCorrect checks for, so the outcome is identical and the two can no longer part ways. Callers that test Result themselves, whether against 0, the constant or a specific code such as 101, are unaffected. The remaining risk is a derived entity that already has a member with one of the new names; that would only hide the inherited one with a compiler warning, but it should be checked with a build.

Tests should record the names raised. They should pin 0 to 101 giving "Result" then "IsCorrect", 101 to 99 giving only "Result", and single notifications for activityCode and ResultObject. For text, GetMessage needs both preferences with both messages filled, with each one blank in turn, and with both blank giving an empty string. DisplayMessage deserves one case under es-MX and one under en-US, with the culture restored afterwards. A last test should serialize a result the way the application does and confirm that no element appears for the new properties.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Globalization;
 using BRIRALIX.Drayage.TallaVio.Mobile.Entity.Constant;
 
 namespace BRIRALIX.Drayage.TallaVio.Mobile.Entity
@@ -19,6 +20,10 @@
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="http://BRIRALIX.Drayage.MobileService/")]
 	public class BEResult : object, INotifyPropertyChanged {
 		
+		private const string SpanishLanguage = "es";
+
+		private string activityCodeField;
+
 		private bool executeInOrder;
 
 		private bool isDriverScannerField;
@@ -28,6 +33,8 @@
 		private System.Nullable<bool> isROUser;
 
 		private int resultField;
+
+		private object resultObjectField;
 		
 		private string resultMessageField;
 		
@@ -35,20 +42,39 @@
 		
 		private bool viewRatesField;
 
+        /// <summary>
+        /// True when Result is the success code; announced whenever a new Result changes the answer.
+        /// </summary>
         public bool IsCorrect
         {
             get
             {
-                return this.Result == 0;
+                return this.Result == ResultType.Success;
             }
         }
 		
-		public string activityCode { get; set; }
+		public string activityCode {
+			get {
+				return this.activityCodeField;
+			}
+			set {
+				this.activityCodeField = value;
+				this.RaisePropertyChanged("activityCode");
+			}
+		}
 
 		/// <summary>
 		/// What a call hands back beside the result code; not part of the service answer.
 		/// </summary>
-		public object ResultObject { get; set; }
+		public object ResultObject {
+			get {
+				return this.resultObjectField;
+			}
+			set {
+				this.resultObjectField = value;
+				this.RaisePropertyChanged("ResultObject");
+			}
+		}
 
 		/// <summary>
 		/// Result codes to compare with Result. Success is the code IsCorrect checks for.
@@ -75,8 +101,12 @@
 				return this.resultField;
 			}
 			set {
+				bool wasCorrect = this.IsCorrect;
 				this.resultField = value;
 				this.RaisePropertyChanged("Result");
+				if (wasCorrect != this.IsCorrect) {
+					this.RaisePropertyChanged("IsCorrect");
+				}
 			}
 		}
 		
@@ -87,8 +117,10 @@
 				return this.resultMessageField;
 			}
 			set {
+				string previousMessage = this.DisplayMessage;
 				this.resultMessageField = value;
 				this.RaisePropertyChanged("ResultMessage");
+				this.RaiseDisplayMessageChanged(previousMessage);
 			}
 		}
 		
@@ -99,8 +131,10 @@
 				return this.resultMessageSpanishField;
 			}
 			set {
+				string previousMessage = this.DisplayMessage;
 				this.resultMessageSpanishField = value;
 				this.RaisePropertyChanged("ResultMessageSpanish");
+				this.RaiseDisplayMessageChanged(previousMessage);
 			}
 		}
 
@@ -167,6 +201,60 @@
 			}
 		}
 
+		/// <summary>
+		/// The message to show in the current UI language; empty when the result has no text.
+		/// </summary>
+		public string DisplayMessage {
+			get {
+				string language = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+				return this.GetMessage(language == SpanishLanguage);
+			}
+		}
+
+		/// <summary>
+		/// True when there is a message to show, in whichever language it came.
+		/// </summary>
+		public bool HasMessage {
+			get {
+				return this.DisplayMessage.Length > 0;
+			}
+		}
+
+		/// <summary>
+		/// Gets the message in the preferred language, or in the other one when that is blank.
+		/// </summary>
+		/// <param name="preferSpanish">True to prefer the Spanish message, false for the English one.</param>
+		/// <returns>The message, or an empty string when both are blank.</returns>
+		public string GetMessage(bool preferSpanish) {
+			string preferred = preferSpanish ? this.resultMessageSpanishField : this.resultMessageField;
+			if (!string.IsNullOrWhiteSpace(preferred)) {
+				return preferred;
+			}
+
+			string other = preferSpanish ? this.resultMessageField : this.resultMessageSpanishField;
+			return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+		}
+
+		/// <summary>
+		/// Call after the UI language was switched, so that bound screens read DisplayMessage again.
+		/// HasMessage does not depend on the language.
+		/// </summary>
+		public void NotifyLanguageChanged() {
+			this.RaisePropertyChanged("DisplayMessage");
+		}
+
+		private void RaiseDisplayMessageChanged(string previousMessage) {
+			string message = this.DisplayMessage;
+			if (message == previousMessage) {
+				return;
+			}
+
+			this.RaisePropertyChanged("DisplayMessage");
+			if ((message.Length > 0) != (previousMessage.Length > 0)) {
+				this.RaisePropertyChanged("HasMessage");
+			}
+		}
+
 		public event PropertyChangedEventHandler PropertyChanged;
 				
 		protected void RaisePropertyChanged(string propertyName) {
